A change that the indexed collection refuses can still leave it damaged. Inserting or assigning an item whose id is already taken throws, but only after the list has been altered. Moving an item to a position outside the list throws after the item has been dropped. An item that is later given an id another item holds can distort or delete that other item's lookup entry. A refused change should leave contents, order and lookups as they were, with the same kinds of exception as now, and position lookups should tolerate listed items whose late id was never indexed.

The collection keeps two stores that must agree: mList for order and mTable for lookup by id. Several mutators write to the first store and only then find out that the second one will not accept the change. The exception is right, but by the time it leaves the method the two stores disagree, and no event has told observers that anything happened. I want every refusal to come before the first write.

Insert shows it most plainly. It calls mList.Insert, possibly marks the indexes stale, and then relies on mTable.Add to reject a repeated id. Take ids 10, 20 and 30 and insert a different object with id 30 at position 1. The list becomes four long, 1 is less than 3 so mIndexesInvalid is set, and then Add throws ArgumentException. The caller believes nothing was inserted, yet the list holds 10, the rejected item, 20 and 30.

The damage then spreads through ensureIndexes. It walks from the end to the start and writes each position into whatever entry sits under that id. In the example it stores 3 for id 30, then reaches the rejected item and overwrites that with 1. The entry still refers to the original item but now carries the position of the intruder. With the new order of work, position 1 passes the range check, the id check throws, and the list still has its three items and its old index state.

The indexer setter has the same fault with a worse result, because it also gives up the old item. With ids 10 and 20, assigning another object with id 20 to slot 0 deletes the entry for 10, overwrites the slot and only then fails. The item with id 10 is gone from both stores without a Replace event. The check has to run while the old item is still fully in place.

That check cannot simply ask whether the id is present, though. Replacing an item with a new object of the same id works today, since the old entry is deleted first, and it must go on working. So checkIdIsFree takes the item that is about to leave and accepts an entry that belongs to it. For Insert nothing leaves, and null is passed, which no stored item equals.

Move fails differently. It takes the item out and then inserts it at newIndex, at which point the list is one shorter. With three items, Move(0, 3) removes the first, leaves two, and the insert at 3 throws ArgumentOutOfRangeException. The item has vanished from the list while its table entry remains. The last valid target is Count - 1 of the full list, so I check newIndex against that before RemoveAt. Under the new code 3 is greater than 2, and the call throws with all three items in place. Equal positions still do nothing, whatever their value.

I considered catching the exception and rolling back instead. In the setter that means restoring a slot, a table entry and perhaps an event subscription, and getting stale indexes right as well. Another option is to write to the table first in Insert, which would work there but not in the setter, where the old entry has to go before the new one can enter. Checking up front is shorter and gives both methods one rule.

Ids that arrive late are the case where a check up front cannot help. The item is already in the list without an entry, and item_IdAssigned tries to index it when the id comes. If another item holds that id, mTable.Add throws to whoever assigned it. I keep that, because the collection cannot take the id back and swallowing the conflict would hide it. What has to change is how the rest of the class treats an item that has a valid id but no entry of its own.

Suppose the late item sits at 0, an item with id 5 sits at 1, and the late one is also given 5. Today a rebuild writes 1 and then 0 into the shared entry, so id 5 points at the wrong object. Calling RemoveAt(0) deletes key 5 as well, although its rightful holder is still listed, and the next rebuild fails with KeyNotFoundException when it reaches that holder. The cause is that a valid id is taken as proof of an entry. ownsTableEntry asks instead whether the entry was made for this very instance.

With that question in ensureIndexes, RemoveAt and the setter, the example comes out right. The rebuild writes 1 for id 5 and skips the late item, and RemoveAt(0) leaves key 5 alone. It also covers a collection built without id tracking: an item whose id turns up later has no entry, and today a rebuild throws on it. Now it is skipped, so the other items keep correct positions. The late item itself remains reachable by position only, which I accept rather than invent an index entry nobody asked for.

One loose end is the subscription. After a refused late id the handler stays attached, which is useful, since the owner can probably assign a different id and raise the event again. But handleItemRemoved skips items that have a valid id, so taking such an item out leaves the handler on it, and a later event could index an item that is no longer listed. Detaching a handler that is not attached is harmless for an ordinary event, so I drop the id condition there. The comment in AddOrReplaceById that says these calls do nothing for valid ids then needs mending.

Callers should see little difference. The program builds its item and line collections with id tracking on and mostly appends to them, clears them or looks up positions, and none of that changes for valid input. The exception types stay. The message for a repeated id now speaks of an id in the collection, with item as the parameter name, and a bad Move target is reported as newIndex. In Insert the position is checked before the id, so a call that is wrong on both counts still gets the out-of-range exception.

One assignment that succeeds today will be refused. If a slot holds a late item whose id belongs to someone else, assigning a third object with that same id currently works, but only by throwing away the rightful holder's entry. Under the new rule the holder is not the item leaving the slot, so the assignment throws ArgumentException. I think that is the correct outcome, as the alternative is the very corruption I am trying to remove.

Tests should compare contents, order, Count and id lookups before and after each refused call, and assert that no event fires: Insert and the setter with a taken id, and Move with -1 and with Count as the target. Replacing an item by another with the same id must still succeed. For late ids, a test should force a rebuild after the conflict, check the holder's position, take the late item out by position and confirm the holder is still found. One more should raise IdAssigned on an item already taken out and confirm that nothing enters the table.

@@ -134,8 +134,8 @@
 			{
 				mTable[item.Id] = new ItemInfo { Item = item, Index = info.Index };
 				mList[info.Index] = item;
-				// Moves any IdAssigned subscription from the old item to the new one. For items
-				// with a valid id, these calls do nothing.
+				// Detaches the IdAssigned handler if the old item still carries one. The new item
+				// has a valid id, so it gets no handler.
 				handleItemRemoved(info.Item);
 				handleItemAdded(item);
 				OnPropertyChanged("Item[]");
@@ -174,6 +174,10 @@
 			if (oldIndex != newIndex)
 			{
 				T item = mList[oldIndex];
+				// The list is one shorter while the item is out of it, so the last valid target is
+				// Count - 1. This is checked before RemoveAt, because an Insert that fails
+				// afterwards would lose the item.
+				checkPosition(newIndex, mList.Count - 1, "newIndex");
 				mList.RemoveAt(oldIndex);
 				mList.Insert(newIndex, item);
 				// Every item between the two positions shifts, so all stored indexes are marked
@@ -188,8 +192,9 @@
 
 		/// <summary>
 		/// Walks every list position and writes it into that item's table entry, skipping items
-		/// without a valid id because they have no entry. The cost is linear in Count, paid once
-		/// after any number of shifting changes.
+		/// that own no entry: those without a valid id, and those whose id came later and did not
+		/// get into the table. The cost is linear in Count, paid once after any number of shifting
+		/// changes.
 		/// </summary>
 		private void ensureIndexes()
 		{
@@ -197,16 +202,53 @@
 			{
 				for (int i = mList.Count - 1; i >= 0; --i)
 				{
-					if (hasValidId(mList[i]))
+					T item = mList[i];
+					if (ownsTableEntry(item))
 					{
-						// ItemInfo is a struct, so the copy is changed and then written back to
-						// the table.
-						ItemInfo item = mTable[mList[i].Id];
-						item.Index = i;
-						mTable[mList[i].Id] = item;
+						mTable[item.Id] = new ItemInfo { Item = item, Index = i };
 					}
 				}
 				mIndexesInvalid = false;
+			}
+		}
+
+		/// <summary>
+		/// True only if the table entry under the item's id was made for this very instance. An
+		/// item can have a valid id and still own no entry, when the id was assigned after the
+		/// item was added and either belongs to another item or was not watched for.
+		/// </summary>
+		private bool ownsTableEntry(T item)
+		{
+			if (!hasValidId(item))
+			{
+				return false;
+			}
+			ItemInfo info;
+			return mTable.TryGetValue(item.Id, out info) && ReferenceEquals(info.Item, item);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if the id is held by any item other than leavingItem, which is
+		/// the item about to give up its place, or null if there is none. Call it before changing
+		/// anything, so that a refused change leaves no trace.
+		/// </summary>
+		private void checkIdIsFree(long id, T leavingItem)
+		{
+			ItemInfo info;
+			if (mTable.TryGetValue(id, out info) && !ReferenceEquals(info.Item, leavingItem))
+			{
+				throw new ArgumentException("An item with the same id is already in the collection.", "item");
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless index lies between 0 and last, inclusive.
+		/// </summary>
+		private static void checkPosition(int index, int last, string paramName)
+		{
+			if (index < 0 || index > last)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
 			}
 		}
 
@@ -247,6 +289,13 @@
 			if (item == null)
 			{
 				throw new ArgumentNullException("item");
+			}
+			// Both checks come before the first write, so a refused insert leaves the list, the
+			// table and the indexes as they were.
+			checkPosition(index, mList.Count, "index");
+			if (hasValidId(item))
+			{
+				checkIdIsFree(item.Id, null);
 			}
 			mList.Insert(index, item);
 			// Only an insert before the end shifts later items. For example, with Count 3, an
@@ -257,7 +306,6 @@
 			}
 			if (hasValidId(item))
 			{
-				// An id that is already in the table makes Dictionary.Add throw ArgumentException.
 				mTable.Add(item.Id, new ItemInfo { Item = item, Index = index });
 			}
 			handleItemAdded(item);
@@ -271,7 +319,9 @@
 			T item = mList[index];
 			mList.RemoveAt(index);
 			handleItemRemoved(item);
-			if (hasValidId(item))
+			// An item whose late id was refused shares that id with the entry's real owner, and
+			// the owner's entry must survive.
+			if (ownsTableEntry(item))
 			{
 				mTable.Remove(item.Id);
 			}
@@ -298,11 +348,17 @@
 				{
 					throw new ArgumentNullException("item");
 				}
-				// The old item loses its subscription and table entry before the new item takes
-				// the slot.
 				T oldItem = this[index];
+				// The new id may be held by the item leaving this slot, but by no other. This is
+				// checked while the old item is still fully in place.
+				if (hasValidId(value))
+				{
+					checkIdIsFree(value.Id, oldItem);
+				}
+				// The old item loses its subscription and its own table entry before the new item
+				// takes the slot.
 				handleItemRemoved(oldItem);
-				if (hasValidId(oldItem))
+				if (ownsTableEntry(oldItem))
 				{
 					mTable.Remove(oldItem.Id);
 				}
@@ -511,9 +567,10 @@
 
 		private void handleItemRemoved(T oldItem)
 		{
-			// Mirrors handleItemAdded so the event handler is detached from items that leave the
-			// collection.
-			if (mHandleIdChanges && !hasValidId(oldItem))
+			// Detaches the event handler from items that leave the collection. The id is not
+			// looked at, because an item whose late id was refused has a valid id and still
+			// carries the handler. Detaching a handler that is not attached does nothing.
+			if (mHandleIdChanges)
 			{
 				IAssignedIdentity assignedId = oldItem as IAssignedIdentity;
 				if (assignedId != null)
@@ -616,7 +673,10 @@
 		#endregion
 		/// <summary>
 		/// When a tracked item receives its id, it enters the table at its current list position,
-		/// found by linear search. The handler then unsubscribes itself, so it runs once per item.
+		/// found by linear search, and the handler unsubscribes itself. If another item already
+		/// holds the id, Dictionary.Add throws ArgumentException: the item then stays in the list
+		/// without a table entry, and the handler stays attached until the item gets a free id or
+		/// leaves the collection.
 		/// </summary>
 		void item_IdAssigned(object sender, EventArgs e)
 		{
